The graph stays blank, or keeps showing the old series, when it is handed a collection that already holds samples. Nothing is drawn until that collection next raises a change. A collection bound before the control loads has the same problem. Such data should appear straight away, with the time labels placed correctly.

Today the only path into `ObtainPointsForValues` is `DataValues_CollectionChanged`. `OnDataValuesChanged` only moves the handler from the old collection to the new one, and `GraphLoaded` only lays out the gridlines and provisional labels. So a collection that arrives full draws nothing until it raises a notification other than a removal. If a different collection replaces an earlier one, the polylines keep the previous series until then. The same happens when a binding sets `DataValues` before layout: after `Loaded` the chart shows only gridlines and unrounded provisional labels.

The fix is to redraw at the two moments the data becomes drawable. One is when the property changes while the control is already loaded. The other is when `GraphLoaded` runs and a collection is already present. Calling `ObtainPointsForValues` as is would be wrong in one respect: outside a fresh start it advances `_timePoint` and `_timeLabelOffset` by one sample step. No sample has arrived, so the time lines would drift. So both calls first set `_isFirstSample` to true. The redraw then derives the offsets and rounded labels from the clock, which is what a one-item collection already triggers. Forcing a fresh start is also right after load: any redraw before layout used an `ActualWidth` of zero, so whatever offsets it left are meaningless.

Edge cases follow from this. An empty or null new collection draws nothing, as before, and waits for its first notification. Before the control is loaded, `IsLoaded` is false and `GraphLoaded` does the drawing, so layout sizes are never read as zero. The property callback runs on the control's thread, so reading `Count` there is safe. Two comments become false and need mending: the one saying that setting the property does not redraw, and the one listing when `_isFirstSample` is set.

Take a 30-item collection assigned to a loaded graph 240 pixels wide. Today nothing changes on screen. Afterwards the average and max points run from x = 240 down to x = 182 in steps of 2. The labels are rounded down to the half hour: at minute 47, the label offset is 34 pixels and `_timePoint` is 3. A test should pin down that assignment draws immediately and that it does not step the markers.

@@ -27,8 +27,9 @@
         #region fields
         /// <summary>
         /// Bound collection; its change callback moves the CollectionChanged handler from the old
-        /// collection to the new one. Setting it does not redraw by itself, so the first drawing
-        /// waits for the collection's next notification.
+        /// collection to the new one. A collection that already holds samples is drawn at once as
+        /// a fresh start, or when the control loads if it is set earlier; an empty one waits for
+        /// its next notification.
         /// </summary>
         public static readonly DependencyProperty DataValuesProperty =
             DependencyProperty.Register
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Marks a fresh start: it begins true, is set again whenever a redraw sees exactly one
-        /// item, and is cleared at the end of that redraw once the offsets have been derived from
+        /// item or a non-empty collection is drawn on assignment or load, and is cleared at the
+        /// end of that redraw once the offsets have been derived from
         /// the clock.
         /// </summary>
         private bool _isFirstSample = true;
@@ -161,6 +163,14 @@
             lblTimeSeries5.Content = DateTime.Now.AddMinutes(30.0f).ToShortTimeString();
 
             overallContainer.Visibility = Visibility.Visible;
+
+            // A collection bound before layout is drawn now, as a fresh start, instead of
+            // waiting for its next notification.
+            if (DataValues != null && DataValues.Count > 0)
+            {
+                _isFirstSample = true;
+                ObtainPointsForValues();
+            }
         }
 
         public void ObtainPointsForValues()
@@ -397,6 +407,15 @@
                     ((ThreadSafeObservableCollection<GraphDataItem>)e.NewValue).CollectionChanged +=
                         new NotifyCollectionChangedEventHandler(thisParent.DataValues_CollectionChanged);
             }
+
+            // A collection that already holds samples is drawn at once, as a fresh start; before
+            // the control has loaded, GraphLoaded draws it instead.
+            ThreadSafeObservableCollection<GraphDataItem> newValues = e.NewValue as ThreadSafeObservableCollection<GraphDataItem>;
+            if (thisParent.IsLoaded && newValues != null && newValues.Count > 0)
+            {
+                thisParent._isFirstSample = true;
+                thisParent.ObtainPointsForValues();
+            }
         }
 
         public PointCollection DataItemXYPointsMax
